The local casino server in the player tests only knows one fixed text per method, and it stops serving without a word when the client posts a method the test did not prepare. The test then waits for a reply that never comes and says nothing about the cause. It also means no test covers a call that is refused first and accepted later. I want unprepared methods to show up as a clear error reply, replies that can differ from post to post, and tests for refused calls and logins being tried again. The account login test should also check what was posted.

The weakness sits in how the listener picks its answer. It records the post and then indexes `answers` with the path stripped of slashes. If the test did not prepare that path, the indexer throws inside the background task. Nothing is written to the response, the response is not closed, and the loop is over, because nothing in it catches the exception.

From the client's side that looks like a server that accepted a request and went silent. The `HttpListener` itself is still running, so the connection is probably not refused and the call just hangs until some time limit. The exception stays in a task that nobody awaits, so a simple omission in a test's dictionary turns into a slow failure that points at the client instead of at the missing entry.

The second limit is the shape of `answers`: one string per method. Every post to `apiupdatecredits` gets the same text for as long as the listener lives. A refusal followed by an acceptance cannot be expressed, yet that is the sequence that shows whether a client carries anything over from one reply to the next, or whether an account recovers from a refused login.

The third gap is in the account test. It hands `Listen` a fresh `List<string>` that nothing else refers to, so whatever the account posts is thrown away. The polling loop there also ends in silence: if player number 42 never arrives, the loop simply runs out and the failure appears further down, at some later check on the restarted account, where it looks like a problem with storing the values.

For the unprepared path I consider an HTTP 404 status, but what the client makes of a bad status with an empty body depends on its transport code, which I would have to check first. The reply format already has a place for errors: the client test shows that a line `errorcode=3` comes back as a failed response that still carries its code. So the listener answers in that same format, with `errorcode=404` and the method's name, and the number lives in a constant `UnknownMethod`. The HTTP exchange stays an ordinary one.

Take a login posted to a listener that only knows `apiupdatecredits`. Under the present lines the post is recorded, `answers["apilogin"]` throws, and no reply is sent. Under the new lines `TryGetValue` returns false, the text stays `errorcode=404`, `method=apilogin`, and the client gets a response with `ErrorCode` 404 straight away. The loop then goes round for the next request, so later calls in the same test still work.

For varying replies I use a `Queue<string>` per method, built by a small `Replies` helper so the dictionaries stay readable. While more than one reply is left, the listener dequeues; when only one is left it peeks. With the two replies `errorcode=3` and `errorcode=0`, the first credit update is refused, the second is accepted, and a third is accepted too. A method with a single reply therefore behaves exactly as a fixed text does today, which is what the existing tests need.

I could let the queue run empty and report an error after that, but then each test would have to count its posts precisely just to stay alive. Repeating the last reply is kinder, and a test that cares about the number of posts can check the recorded list. `Replies` must be given at least one text; an empty queue makes `Peek` throw, and that is a mistake in the test's own setup, so I state it in the comment and do not build around it.

The queues need no lock. They are filled before the listener starts, and from then on only the serving task touches them, one request at a time. The `posted` list is different, because a test may look at it while the task is still adding. The listener already takes a lock on the list when it writes, so the new `PostsTo` helper takes the same lock and returns a separate list holding the posts for one method.

Polling gets its own helper, `Until`. It checks at once, then up to 200 more times with 50 ms between checks, which keeps the ten seconds the account test allows now. It evaluates the condition once per round and keeps the result, because one of the conditions I want to poll is a call to `Net_Login`, and asking it again merely for the final assertion could start a further login. When time runs out it fails with a sentence that says what was expected.

The new client test covers a method the listener does not know, then a refusal, then two acceptances, all through one `CasinoClient`. It checks the error code and `Succeeded` of the replies, that the unknown login carries no `user` value, and the full list of four posts in order. That last check also pins down that the unprepared post is still recorded, so its content can be read when something goes wrong.

The new account test refuses the first login and accepts the second with user 42. After the first post is recorded, the player number must be -1 and the credits 321. That check alone may run before the account has handled the refusal, so it proves little by itself; the stronger evidence is what follows. A second login must start, bring 42, leave the credits at 321, and post the same text as the first, which means the account presents the same identity on the retry.

I ask for the second login through `Until` because an account probably refuses to start one while the first is still being handled, and there is no signal here for when that is over. If it has no such guard, the first attempt succeeds and nothing is lost, since the listener serves requests one after the other and the replies are taken in order. The account file goes into its own `refused` folder, so it does not meet the one from the restart test.

In the restart test I keep every existing check on the stored values. The loop becomes an `Until`, so a login that never completes fails right there with its own message. I also keep the posts and require exactly one login, beginning with `/apilogin userid=`. I do not compare the whole post, because the account's own id, name and culture come from elsewhere and may differ between machines.

@@ -2,9 +2,10 @@
  * Tests the player's bet and credit rules, the casino client and the stored account. The rule
  * tests build a Player without a manager around a fresh SlotGameBar and call its actions directly,
  * then check both the Logic values and what the bar shows. The network tests start a local
- * HttpListener that answers each method path with fixed text and records each post with its Base64
- * body decoded, so they can check what the client sends and how it reads replies. Wait turns the
- * client's callback style into a blocking call with a 20 second limit.
+ * HttpListener that answers each method path with its replies in turn, answers a path without
+ * replies with an error code, and records each post with its Base64 body decoded, so they can
+ * check what the client sends and how it reads replies. Wait turns the client's callback style
+ * into a blocking call with a 20 second limit, and Until polls for what another thread brings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,23 @@
         }
 
         /// <summary>
-        /// Answers posts on 127.0.0.1 with the given text for each method, and records what was posted.
-        /// </summary>
-        private static HttpListener Listen(Dictionary<string, string> answers, List<string> posted, out string address)
+        /// The error code the listener answers with when a test gave no replies for a method.
+        /// </summary>
+        private const int UnknownMethod = 404;
+
+        /// <summary>
+        /// The replies for one method, at least one. They are given in order, and the last one
+        /// answers every later post too.
+        /// </summary>
+        private static Queue<string> Replies(params string[] texts)
+        {
+            return new Queue<string>(texts);
+        }
+
+        /// <summary>
+        /// Answers posts on 127.0.0.1 with the next reply for each method, and records what was posted.
+        /// </summary>
+        private static HttpListener Listen(Dictionary<string, Queue<string>> answers, List<string> posted, out string address)
         {
             // A TcpListener on port 0 gets a free port from the system and is stopped again so
             // that HttpListener can take that port. The address ends in a slash, which
@@ -143,8 +158,8 @@
             listener.Prefixes.Add(address);
             listener.Start();
             // Serves one request at a time on a background task. Each post is recorded under a
-            // lock as its path, a space and its decoded body, then answered with the text for the
-            // path without slashes. A path missing from answers throws and ends the loop.
+            // lock as its path, a space and its decoded body, then answered with the next reply for
+            // the path without slashes. A path missing from answers gets the code UnknownMethod.
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -153,7 +168,12 @@
                     using (var reader = new StreamReader(context.Request.InputStream))
                         lock (posted)
                             posted.Add(context.Request.Url.AbsolutePath + " " + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadToEnd())));
-                    byte[] data = Encoding.UTF8.GetBytes(answers[context.Request.Url.AbsolutePath.Trim('/')]);
+                    string method = context.Request.Url.AbsolutePath.Trim('/');
+                    string text = "errorcode=" + UnknownMethod + "\nmethod=" + method + "\n";
+                    Queue<string> replies;
+                    if (answers.TryGetValue(method, out replies))
+                        text = replies.Count > 1 ? replies.Dequeue() : replies.Peek();
+                    byte[] data = Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
                 }
@@ -161,6 +181,30 @@
             return listener;
         }
 
+        /// <summary>
+        /// The posts recorded so far for one method, oldest first.
+        /// </summary>
+        private static List<string> PostsTo(string method, List<string> posted)
+        {
+            lock (posted)
+                return posted.FindAll(post => post.StartsWith("/" + method + " ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Polls for up to 200 × 50 ms, ten seconds, and fails with the given message if the
+        /// condition is still not reached.
+        /// </summary>
+        private static void Until(Func<bool> condition, string message)
+        {
+            bool reached = condition();
+            for (int i = 0; i < 200 && !reached; i++)
+            {
+                Thread.Sleep(50);
+                reached = condition();
+            }
+            Assert.True(reached, message);
+        }
+
         private static CasinoClientResponse Wait(Func<Action<CasinoClientResponse>, bool> call)
         {
             CasinoClientResponse result = null;
@@ -180,10 +224,10 @@
         {
             // Replies are lines of key=value. Errorcode 0 counts as success, while 3 gives a
             // failed response that still carries its code.
-            var answers = new Dictionary<string, string>
-            {
-                { "apilogin", "errorcode=0\nmethod=apilogin\nuser=7\n" },
-                { "apiupdatecredits", "errorcode=3\nmethod=apiupdatecredits\n" },
+            var answers = new Dictionary<string, Queue<string>>
+            {
+                { "apilogin", Replies("errorcode=0\nmethod=apilogin\nuser=7\n") },
+                { "apiupdatecredits", Replies("errorcode=3\nmethod=apiupdatecredits\n") },
             };
             var posted = new List<string>();
             string address;
@@ -209,14 +253,53 @@
         }
 
         [Fact]
+        public void ClientReadsEachReplyAfreshAfterAnUnknownOrRefusedCall()
+        {
+            // The listener has no replies for apilogin, and it refuses the first credit update
+            // only. One client makes all the calls, so nothing may carry over between them.
+            var answers = new Dictionary<string, Queue<string>>
+            {
+                { "apiupdatecredits", Replies("errorcode=3\nmethod=apiupdatecredits\n", "errorcode=0\nmethod=apiupdatecredits\n") },
+            };
+            var posted = new List<string>();
+            string address;
+            using (var listener = Listen(answers, posted, out address))
+            {
+                var client = new CasinoClient(address);
+                var unknown = Wait(callback => client.ApiLogin("u1", "Heracles", "de-DE", callback));
+                Assert.Equal(UnknownMethod, unknown.ErrorCode);
+                Assert.False(unknown.Succeeded);
+                Assert.Equal(-1, unknown.GetInt("user", -1));
+
+                var refused = Wait(callback => client.ApiUpdateCredits("u1", 250, callback));
+                Assert.Equal(3, refused.ErrorCode);
+                Assert.False(refused.Succeeded);
+                var accepted = Wait(callback => client.ApiUpdateCredits("u1", 250, callback));
+                Assert.Equal(0, accepted.ErrorCode);
+                Assert.True(accepted.Succeeded);
+                // The last reply stays, so a third update is accepted as well.
+                Assert.True(Wait(callback => client.ApiUpdateCredits("u1", 300, callback)).Succeeded);
+
+                Assert.Equal(new[]
+                {
+                    "/apilogin userid=u1&username=Heracles&culture=de-DE",
+                    "/apiupdatecredits userid=u1&credits=250",
+                    "/apiupdatecredits userid=u1&credits=250",
+                    "/apiupdatecredits userid=u1&credits=300",
+                }, posted);
+            }
+        }
+
+        [Fact]
         public void AccountLogsInAndKeepsItsValuesAcrossARestart()
         {
-            var answers = new Dictionary<string, string> { { "apilogin", "errorcode=0\nmethod=apilogin\nuser=42\n" } };
+            var answers = new Dictionary<string, Queue<string>> { { "apilogin", Replies("errorcode=0\nmethod=apilogin\nuser=42\n") } };
+            var posted = new List<string>();
             // The file sits in its own folder under DataFolder, so it is kept apart from the
             // account file the other tests use.
             string path = Path.Combine(GameSettings.DataFolder, "restart", "account.txt");
             string address;
-            using (var listener = Listen(answers, new List<string>(), out address))
+            using (var listener = Listen(answers, posted, out address))
             {
                 var account = new Account(path, new CasinoClient(address));
                 Assert.Equal(-1, account.PlayerNo);
@@ -224,10 +307,10 @@
                 account.LineCount = 15;
                 account.SoundOn = false;
                 Assert.True(account.Net_Login());
-                // The login is answered on another thread, so the test polls up to 200 × 50 ms,
-                // ten seconds, for PlayerNo 42 before the listener goes.
-                for (int i = 0; i < 200 && account.PlayerNo != 42; i++)
-                    Thread.Sleep(50);
+                // The login is answered on another thread, so the test polls for PlayerNo 42
+                // before the listener goes.
+                Until(() => account.PlayerNo == 42, "The login should bring player number 42.");
+                Assert.StartsWith("/apilogin userid=", Assert.Single(PostsTo("apilogin", posted)));
             }
 
             // A second account on the same path reads back the player number and the values set
@@ -240,6 +323,36 @@
             Assert.True(restarted.MusicOn);
         }
 
+        [Fact]
+        public void ARefusedLoginLeavesTheAccountAsItWasAndCanBeTriedAgain()
+        {
+            var answers = new Dictionary<string, Queue<string>>
+            {
+                { "apilogin", Replies("errorcode=3\nmethod=apilogin\n", "errorcode=0\nmethod=apilogin\nuser=42\n") },
+            };
+            var posted = new List<string>();
+            string path = Path.Combine(GameSettings.DataFolder, "refused", "account.txt");
+            string address;
+            using (var listener = Listen(answers, posted, out address))
+            {
+                var account = new Account(path, new CasinoClient(address));
+                account.Credits = 321;
+                Assert.True(account.Net_Login());
+                Until(() => PostsTo("apilogin", posted).Count == 1, "The first login should be posted.");
+                Assert.Equal(-1, account.PlayerNo);
+                Assert.Equal(321, account.Credits);
+
+                // The refusal may still be on its way to the account, so the second login is
+                // asked for until it starts. It must post the same identity as the first.
+                Until(() => account.Net_Login(), "A second login should start after a refused one.");
+                Until(() => account.PlayerNo == 42, "The second login should bring player number 42.");
+                Assert.Equal(321, account.Credits);
+                var logins = PostsTo("apilogin", posted);
+                Assert.Equal(2, logins.Count);
+                Assert.Equal(logins[0], logins[1]);
+            }
+        }
+
         #endregion
     }
 }
